Each logged parameter on the plot can be told apart only by the colour of its line. When several are shown together and two colours come out close, or the plot is printed in grey, the lines blur into one another. Let each log item have its own line width and its own dash pattern, changeable while it is on the plot or before it is shown, and kept when it is hidden and shown again. Values that would make the line invisible should be ignored. Plots nobody adjusts must look as they do now, and the saved form of an item must not change.

The series that an item puts on the plot takes its data, its axis keys, its tracker text and its colour from the item. Nothing in that initializer sets a width or a line pattern, so every line gets the library's own defaults. The only per-item visual property is the colour, and the fields at the top of the class confirm it: there is a `_цвет`, the checked flag, and the stored series and axis, with nothing else about appearance.

That is thin for a plot meant to hold many parameters at once. Each item brings its own axis, and the reader has to match a line to its axis by colour alone. Two similar colours, or a greyscale printout, defeat that. Changing the colour helps in the first case and does nothing in the second. Width and dash pattern are the two properties a line series already supports that survive both, so I want them exposed on the item in the same way as its colour.

I add two properties, `Толщина_линии` and `Стиль_линии`, each backed by a field. The starting values are 2 and `LineStyle.Automatic`, which is what a plain OxyPlot `LineSeries` starts with. Spelling them out in the fields matters because the initializer now always passes them, and any other starting value would quietly change every existing plot.

The setters follow the shape of `IsChecked`: leave early when nothing changes, store, act on the plot, then raise the notification. I want the notification because these properties are likely to be bound to a control next to the checkbox. An early return on an equal value also keeps a slider or a list from forcing redraws that show nothing new.

Some values need a decision. A width of zero or below, NaN or infinity is no use for drawing, and `LineStyle.None` draws no line at all. If I let those through, an item could be checked, keep its axis, and show nothing, which looks like missing data. Hiding is the job of `IsChecked`, so the setters ignore these values and keep the previous one. Throwing would be stricter, but the setters in this class do not use exceptions to refuse a value, and a bound input field that is briefly at 0 should not raise one. The width test is written as the negation of `value > 0` so that NaN fails it too.

The next question is which series object to write to. The obvious choice is the `Серия` field, since recolouring checks that field and `Ось` before it does anything. However, the comment on the rebinding method says that `Серия` is left as it was when an existing series is reused. An item that attaches to a series already in the model may therefore hold null there, and a width change would be stored without ever reaching the visible line.

I could assign `Серия` during rebinding, but that would also change when recolouring takes effect, which is a separate matter. Instead I look the series up by its key at the moment of the change. The header comment already calls the identifier the only link between the item and its plot elements, so a lookup by `YAxisKey` is the natural route. It also avoids writing to a series that has since been taken off the plot. The rebinding method performs exactly this search, so I move it into `Найти_серию` and use it in both places. It still picks the first line series with a matching key, and still does nothing when there is none or when the collection is null.

Rebinding has to apply the look as well as the points. Otherwise an item with a width of 4 that attaches to an existing series would report 4 while the line stays at whatever that series had. So `Задать_вид_линии` writes both values to a given series, and it is called from the rebinding path and from the setters. The redraw already follows in the rebinding path, and the setter path asks for one only when it has found a series.

Take an item on the plot with an untouched look. Today its series is built without a width, so it is drawn at the default of 2, and the item offers no way to ask for anything else. With the new lines, setting `Толщина_линии` to 5 stores 5, finds the series by key, sets `StrokeThickness` to 5 and redraws. Setting it to -1 afterwards changes nothing: the property still reads 5 and no notification fires.

Now take an item that is not shown and set `Стиль_линии` to `LineStyle.Dash`. The lookup finds no series, so the value is only stored. When the item is checked and a series is built, the initializer passes `Dash` and the line is dashed from its first drawing. Hiding the item and showing it again gives the same result, because the value lives in the item and not in the series. If nobody touches the property, the initializer passes `Automatic`, just as the library would.

Persistence needs care. The class is marked for serialization and already uses `XmlIgnore` on its points, so a new public property would by default become a new element in whatever XML is written from it. I mark both properties `XmlIgnore` to keep that form as it is. The cost is that a chosen width or pattern does not come back after a saved item is loaded. That is a real limitation, and I state it in the property comments and in the header so that nobody takes it for an oversight. Saving them can be decided separately, together with the format.

Tests should pin down a few things: a fresh item produces a series with width 2 and the automatic style; a change made before showing appears in the built series; a change made while shown reaches the series carrying the key, including one that was reused; and zero, negative, NaN, infinite and `None` values leave the property and the series alone with no notification. One more check should serialize an item with a changed look and confirm that neither property appears in the XML.

@@ -5,7 +5,8 @@
  * IsChecked adds or reuses a Y axis whose Key is Идентификатор and a series whose YAxisKey matches
  * it, or removes both. That identifier is the only link between this object and its plot elements.
  * Colour and axis-distance changes are pushed to the stored axis and series, and changes end with
- * InvalidatePlot.
+ * InvalidatePlot. Line width and dash pattern are written to whichever series carries the key;
+ * they live only in memory and are not part of the serialized item.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -27,6 +28,9 @@
         #region Свойства
         private Color _цвет;
         private bool _isChecked;
+        // Same starting values as a plain OxyPlot LineSeries, so an untouched item looks as usual.
+        private double _толщина_линии = 2;
+        private LineStyle _стиль_линии = LineStyle.Automatic;
         private LineSeries Серия;
         private OxyPlot.Axes.LinearAxis Ось;
 
@@ -63,6 +67,41 @@
                 _isChecked = value;
                 Добавить_удалить_после_кнопки();
                 NotifyPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Width of the line on the plot. Zero, negative, NaN and infinite values are ignored:
+        /// hiding the line is the job of IsChecked. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double Толщина_линии
+        {
+            get { return _толщина_линии; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value) || value == _толщина_линии)
+                    return;
+                _толщина_линии = value;
+                Применить_вид_линии();
+                NotifyPropertyChanged("Толщина_линии");
+            }
+        }
+        /// <summary>
+        /// Dash pattern of the line on the plot. LineStyle.None is ignored for the same reason as a
+        /// zero width. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public LineStyle Стиль_линии
+        {
+            get { return _стиль_линии; }
+            set
+            {
+                if (value == LineStyle.None || value == _стиль_линии)
+                    return;
+                _стиль_линии = value;
+                Применить_вид_линии();
+                NotifyPropertyChanged("Стиль_линии");
             }
         }
 
@@ -235,6 +274,8 @@
                 XAxisKey = "Ось_X",
                 TrackerFormatString = "Время: {2:mm:ss.fff} " + Environment.NewLine + Имя + ": {4:0.###}",
                 ItemsSource = Точки,
+                StrokeThickness = _толщина_линии,
+                LineStyle = _стиль_линии,
 
                 #region цвета
                 Color = _цвет.ToOxyColor(),
@@ -254,15 +295,25 @@
         }
 
         /// <summary>
-        /// The matching series gets this item's points as its source; the Серия field is left as it
-        /// was.
+        /// First line series carrying this item's key, or null when there is none.
+        /// </summary>
+        private LineSeries Найти_серию(ElementCollection<OxyPlot.Series.Series> серии)
+        {
+            return серии?.OfType<LineSeries>().FirstOrDefault(линия => линия.YAxisKey == Идентификатор);
+        }
+
+        /// <summary>
+        /// The matching series gets this item's points as its source, and its line width and dash
+        /// pattern; the Серия field is left as it was.
         /// </summary>
         private void Привязать_точки_к_существующей_серии(ElementCollection<OxyPlot.Series.Series> серии)
         {
-            if (серии?.FirstOrDefault(серия => серия is LineSeries линия && линия.YAxisKey == Идентификатор) is not LineSeries серия_X || серия_X == null)
+            var серия_X = Найти_серию(серии);
+            if (серия_X == null)
                 return;
 
             серия_X.ItemsSource = Точки;
+            Задать_вид_линии(серия_X);
             Обновить_график();
         }
 
@@ -343,6 +394,24 @@
             {
                 LogService.Logger.Error(String.Format("Не удалось обновить график. Ошибка: {0}", ошибка));
             }
+        }
+        private void Задать_вид_линии(LineSeries серия)
+        {
+            серия.StrokeThickness = _толщина_линии;
+            серия.LineStyle = _стиль_линии;
+        }
+        /// <summary>
+        /// The series is looked up by key, because the Серия field is not set when an existing
+        /// series was reused. With no series on the plot the values are only stored.
+        /// </summary>
+        private void Применить_вид_линии()
+        {
+            var серия = Найти_серию(MViewer.Классы.Приложение.Данные.Модель_лога?.Модель_графика_лога?.Series);
+            if (серия == null)
+                return;
+
+            Задать_вид_линии(серия);
+            Обновить_график();
         }
         private void Перекрастить_ось_и_серию()
         {
